Image paths serve as lookup keys and are compared with == while editing, yet each hash request rereads both id strings from start to end, and each comparison goes through more null checks than it needs before it reaches the ids. Two paths in the same transferable that differ only in the image id can cost a full read of the transferable id before they are told apart. Make hashing and comparing image paths cheap when the same path is used many times. Which paths count as equal, the hash values and the null handling must all stay as they are.

An image path is a small value made of two strings, and its cost lies in how often it is hashed and compared. GetHashCode calls GetHashCode on TransferableId and on ImageId and combines them with XOR. A .NET string does not remember its hash, so each of those calls walks every character again. A path kept as a dictionary key or used for repeated lookups therefore pays for the length of both ids each time, although neither id changes. The layer tree path feeds this hash into its own, so a lookup by layer probably pays the same price.

Comparison has a different waste. The typed Equals starts with obj == null, and because both sides are typed as EditableImagePath or null, that resolves to the overloaded operator of this very class. So lhs == rhs runs its null checks, calls Equals, and Equals goes back into the operator to run the null checks a second time. It ends correctly, since the inner call has a null right side and returns before reaching Equals, but it is a round trip for something a single reference test answers.

After that, Equals compares TransferableId first and ImageId second. String equality is quick when both sides are the same instance or have different lengths, but two separately created strings with the same content must be read to the end. Images of one transferable share that first id by nature, so the part that cannot tell them apart is the part that gets read in full.

I want to compute the combined hash once, in the constructor, and keep it in a readonly int. GetHashCode then returns the field. The constructor is the right moment because both arguments have already passed the null and empty checks by the time the properties are assigned, so hashing them there cannot throw and the existing ArgumentException behaviour is untouched. The properties have private setters, so no outside code can make the stored value stale; the class itself has to go on assigning them in the constructor alone.

The alternative is to fill the field on first use, which spares paths that are never hashed. I decide against it because it needs a marker for "not computed yet", and zero is a legitimate result here: two identical ids XOR to exactly zero. More importantly, having the hash always present lets Equals use it as a filter. The price is that every construction now hashes both ids. The query that asks whether textures in a transferable group are edited builds a fresh path per element, and it probably looks each one up straight away, so there the work mostly moves rather than grows. A path that is built and never hashed or compared does get slightly dearer, and every path carries one more int.

With the field in place, Equals can order its checks by cost: same instance gives true, null or a different hash gives false, and only then are the strings read. Different hashes prove different ids, because equal strings hash equally within one process. Equal hashes prove nothing, so the two string comparisons have to stay. I also keep the XOR formula instead of a stronger mix, since the aim is to stop repeating the work and leave the resulting values alone.

Take ("t1", "img1") and ("t1", "img2"), built separately. Today == passes its null checks, enters Equals, re-enters the operator for the null test, finds the transferable ids equal and returns false on the image ids. Afterwards it sees two instances, a non-null left side and, barring a collision, two different hashes, and returns false without touching a string. Now take ("a", "b") and ("b", "a"). XOR gives both the same hash, so the filter lets them through, and the transferable id comparison returns false just as it does today.

The operator gets simpler along the way. One ReferenceEquals on both operands covers the both-null case and the same instance together; a null left side then returns false, and a null right side is rejected inside the typed Equals. That stays clear of re-entering the operator only if Equals tests null without using ==, as ReferenceEquals does, so the two belong together. The object overload currently tests the type and then casts, which checks the type twice; passing the result of as to the typed Equals does it once, and null or a foreign type still ends in false. The comments on the operator and at the top of the file need to describe the new order.

A test should pin results, since speed is a poor thing to assert. Separately built paths with equal ids must be equal through all three routes and share a hash, and that hash should equal the XOR of the two string hashes. The swapped pair must stay unequal despite its matching hashes. Null on the left, on the right and on both sides of ==, as well as an object of another type passed to Equals, should answer as they do now.

@@ -1,8 +1,10 @@
 /*
  * Identifies an editable image by transferable id and image id, as an immutable value that layer
- * tree paths build on. Both ids must be non-empty, and equality, hashing and == all reduce to
- * comparing the two strings. EditableImageLayerTreePath compares these with ==, so this operator's
+ * tree paths build on. Both ids must be non-empty, and equality, hashing and == all depend only on
+ * the values of the two strings. EditableImageLayerTreePath compares these with ==, so this operator's
  * value comparison is what lets layer paths built from separately created image paths match.
+ * The combined hash is computed once at construction, and equality uses it to turn away differing
+ * paths before it reads either string.
  */
 using System;
 
@@ -19,6 +21,12 @@
         public string ImageId { get; private set; }
 
         /// <summary>
+        /// Hash of both ids, fixed at construction. string.GetHashCode reads the whole string on
+        /// every call, so keeping the result spares each lookup that walk.
+        /// </summary>
+        private readonly int _hashCode;
+
+        /// <summary>
         /// Validation happens before any assignment, so a failing call never leaves a half-filled
         /// object. Both properties are set only here, since their setters are private.
         /// </summary>
@@ -31,10 +39,18 @@
             }
             this.TransferableId = transferableId;
             this.ImageId = imageId;
+            this._hashCode = transferableId.GetHashCode() ^ imageId.GetHashCode();
         }
 
+        /// <summary>
+        /// Runs the cheapest checks first. Different hashes prove the ids differ, but equal hashes
+        /// prove nothing, e.g. ("a","b") and ("b","a") collide, so the strings still decide.
+        /// </summary>
         public bool Equals(EditableImagePath obj) {
-            if (obj == null) {
+            if (ReferenceEquals(this, obj)) {
+                return true;
+            }
+            if (ReferenceEquals(obj, null) || this._hashCode != obj._hashCode) {
                 return false;
             }
             return this.TransferableId == obj.TransferableId &&
@@ -42,8 +58,7 @@
         }
 
         public override int GetHashCode() {
-            return this.TransferableId.GetHashCode() ^
-                   this.ImageId.GetHashCode();
+            return this._hashCode;
         }
 
         /// <summary>
@@ -56,21 +71,19 @@
         }
 
         public override bool Equals(object obj) {
-            if (!(obj is EditableImagePath)) {
-                return false;
-            }
-            return this.Equals((EditableImagePath) obj);
+            return this.Equals(obj as EditableImagePath);
         }
 
         /// <summary>
-        /// ReferenceEquals settles the null cases without re-entering this operator. Two non-null
-        /// operands go to the typed Equals.
+        /// The first check covers both the same instance and two nulls. A null right side is left
+        /// to the typed Equals, which tests it with ReferenceEquals and so never re-enters this
+        /// operator.
         /// </summary>
         public static bool operator ==(EditableImagePath lhs, EditableImagePath rhs) {
-            if (ReferenceEquals(lhs, null) && ReferenceEquals(rhs, null)) {
+            if (ReferenceEquals(lhs, rhs)) {
                 return true;
             }
-            if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null)) {
+            if (ReferenceEquals(lhs, null)) {
                 return false;
             }
             return lhs.Equals(rhs);
